The SPN-REF list import accepts any element whose name merely begins with SPN-REF, so a closing SPN-REFS tag can pass as the missing end of a child. Only the exact name should match, so that malformed input is reported, not silently misread.

The start tag test compares characters up to the 'F' at offset 7 and then goes straight to Advance, so it never asks whether the name ends there. The end tag test has the same gap: it stops at the 'F' at offset 8, moves nine characters on and treats whatever precedes '>' as harmless. The parent element writes this wrapper under the name "SPN-REFS", which is the child name plus one letter, so the confusion is within easy reach.

Take a child that is opened but never closed, followed by </SPN-REFS>. At present all nine compared characters match, the 'S' at offset 9 is skipped along with the '>', and the wrapper's end tag is used up as the child's. With the name boundary checked, offset 9 holds a letter, so ThrowEndTagExpected("SPN-REF") is called instead. Likewise <SPN-REFS> in child position passes the start comparison today; its 'S' at offset 8 now ends the loop, as any other mismatch does. For <SPN-REF followed by a space, '/' or '>', nothing changes.

I reject characters that continue a name rather than demand one of a few delimiters. A delimiter list would also turn away input that stops right after the name, and how that case fails is probably decided further on, so I leave it alone. Letters, digits, '-', '_', '.' and ':' cover the names that matter here, and one small helper keeps both tests in agreement. The start check sits before Advance, so a longer name is turned down without asking the scanner to advance.

Callers will notice that some malformed documents which used to load now fail, which is the intent. Tests should pin down the unclosed child before </SPN-REFS>, a longer name in child position, and </SPN-REF > with a space before the bracket, which must still be accepted. An ordinary list of several children should read back with the same count.

@@ -120,6 +120,7 @@
                      || (*(long*)(s.pch + s.nWo + 1) != 12666708964671571L)
                      || (*(uint*)(s.pch + s.nWo + 5) != 4522066u)
                      || (*(s.pch + s.nWo + 7) != 'F')
+                     || IsTagNameChar(*(s.pch + s.nWo + 8))
                      || !s.Advance(8))
                     {
                         break;
@@ -141,11 +142,13 @@
                         if ((*(uint*)(s.pch + s.nWo) != 3080252u)
                          || (*(long*)(s.pch + s.nWo + 2) != 12666708964671571L)
                          || (*(uint*)(s.pch + s.nWo + 6) != 4522066u)
-                         || (*(s.pch + s.nWo + 8) != 'F'))
+                         || (*(s.pch + s.nWo + 8) != 'F')
+                         || IsTagNameChar(*(s.pch + s.nWo + 9)))
                         {
                             s.ThrowEndTagExpected("SPN-REF");
                         }
-                        // After the nine matched characters, text before '>' is skipped.
+                        // The name ends after the nine matched characters; any other text
+                        // before '>' is skipped.
                         s.nWo += 9;
                         if (*(s.pch + s.nWo) == '>')
                         {
@@ -173,6 +176,16 @@
             return _;
         }
 
+        /// <summary>
+        /// True when the character would continue a tag name, so that "SPN-REFS" is not taken for
+        /// "SPN-REF".
+        /// </summary>
+        private static bool IsTagNameChar(char ch)
+        {
+            return char.IsLetterOrDigit(ch)
+                || ch == '-' || ch == '_' || ch == '.' || ch == ':';
+        }
+
         #endregion Import XML
 
         #endregion Export/Import XML
